Pressing P while on foot puts the player back in the car from anywhere on the map, even though the comment above the input handling says re-entry should only work in the car's immediate area. Getting out also drops the walker four units along world x, so where he lands depends on which way the car happens to face. Entering should need the walker to be near the car, getting out should put him beside it, and a small on-screen hint should say when P will get him in or out. The distance and the hint should be adjustable in the inspector.

Today Update reacts to the P key with a plain two-way toggle on vehicleActive. When driving, it turns off the car camera, the Car and RestartWhenStuck components and the steering wheel. It also makes the body kinematic and the wheel colliders triggers, then activates the walker and its camera. When on foot, the else branch undoes all of that unconditionally. Nothing in that branch looks at where the walker is. The comment at the top of Update promises re-entry only "in the immediate area", but the code never checks it.

The second weakness sits in the exit path. The walker is placed at vehicle.transform.position + new Vector3(4,0,0), and the comment next to it already admits this is world x, not relative to the car's facing. If the car points along x, the walker lands right in front of the bumper or behind it instead of beside a door. Any proximity rule I add has to line up with this placement, or the player could get out and find himself unable to get straight back in.

So the fix has three parts that serve one purpose. The first is a distance rule on the way in. The second is a placement on the way out that always lands inside that distance and beside the car. The third is a hint, so the player knows P does something right now. I add public fields enterDistance, defaulting to 6, and exitOffset, defaulting to 4, so the old four-unit spacing survives. I also add showPrompt, defaulting to true. Serialized public fields match how the class already exposes its game objects. The scene setup code assigns the objects and vehicleActive but none of these, so it keeps working with the defaults.

For the entry check, the simplest change is to turn the bare else into else if (WalkerInRange()). WalkerInRange compares Vector3.Distance between the walker's and the vehicle's positions against enterDistance with <=. I considered moving both branches into separate enter and exit methods. That would need re-indenting every line of the bodies with no change in behaviour, so I keep the branches where they are. The helper is shared with the prompt code, so the rule is written once. When the distance is too large, pressing P on foot simply does nothing, and the state stays exactly as it was.

For placement I use the car's right vector scaled by exitOffset. If the car is rolled onto its side, transform.right points mostly up, which would launch the walker into the air. So I zero the y component first. If what remains is almost nothing (sqrMagnitude below 0.001), I fall back to world right, which reproduces the old behaviour in exactly that degenerate case. Then I normalize the vector. Because exitOffset 4 is below enterDistance 6, a walker who has just got out is always in range. A small height difference between the walker's pivot and the car's pivot still fits: one unit of height gives about 4.12. I note in the field comment that exitOffset should stay below enterDistance.

For example, take a car at (10,0,20) with a yaw of 90, so its right vector is (0,0,-1). Today the walker appears at (14,0,20), in front of the car. With the new code he appears at (10,0,16), beside it. If he then walks to (40,0,20), the distance is 30. Today P puts him straight back in the car, and the view snaps to the car camera from 30 units away. With the new code P is ignored until he comes within 6 units.

The hint is an OnGUI method. It returns at once when showPrompt is false. While driving it shows "Press P to get out". On foot it shows "Press P to drive" only when WalkerInRange is true, so the hint and the input rule can never disagree. The label is a fixed 150 by 25 rect near the bottom centre of the screen, built from Screen.width and Screen.height, using nothing outside UnityEngine, which the class already imports. This is the one change a scene author will notice without pressing anything. The showPrompt flag lets a project that draws its own UI turn it off.

The other scripts that read vehicleActive, such as the AI that checks it, see the same values at the same moments as before, except when P is pressed on foot out of range, which no longer sets it to true. The flag only changes when a toggle really happens, and the exit path is untouched apart from where the walker is placed. The order of operations in both branches is unchanged. The wheels still become solid before the body turns non-kinematic. The MouseLook rotationX is still set after the walker is positioned. I also adjust the Update comment to point at enterDistance, and I rewrite the placement comment, since its "world x" remark would otherwise be false.

A test should cover these cases. First, P on foot beyond enterDistance leaves vehicleActive false and the car camera disabled. Second, P at or inside enterDistance enters the car, and the boundary case of exactly equal distance counts as in range. Third, after getting out of a car rotated by any yaw, the walker sits exitOffset units to the car's horizontal right and is in range. Fourth, a car rolled so its right vector is vertical still places the walker horizontally. Fifth, turning showPrompt off suppresses the label without affecting input.

@@ -23,10 +23,20 @@
 	//Flag that can be manipulated to determine whether the player is in the vehicle or is in his standard on foot view.
 	public bool vehicleActive = false;
 
+	//How close, in world units, the walker must be to the vehicle for P to put him back in the driving seat.
+	public float enterDistance = 6.0f;
+
+	//How far to the vehicle's right the walker is placed when getting out. Keep this below enterDistance
+	//so the player can get straight back in.
+	public float exitOffset = 4.0f;
+
+	//Whether to show a short on screen hint telling the player that P gets them in or out.
+	public bool showPrompt = true;
+
 	//Set up basic onPress script that will detect player input indicating that they wish to get into or get out of the vehicle.
 	public void Update()
 	{
-	  //If in the vehicle the player will press P and if they are outside the car but in the immediate area the P will allow them back in.
+	  //If in the vehicle the player will press P and if they are outside the car but in the immediate area (within enterDistance of it) the P will allow them back in.
 
 
 	  //If active, switch off the rendering for the car camera, switch off the fps mouselook script and enable the playercam whilst switching active to false.
@@ -53,14 +63,22 @@
 	        fpsWalker.active = true;
 	        playerCam.active = true;
 
-	        // The walker is placed 4 units along world x, not relative to the car's facing.
-	        fpsWalker.transform.position = vehicle.transform.position + new Vector3(4,0,0);
+	        // The walker is placed exitOffset units to the car's right, whichever way the car faces,
+	        // so he lands beside the car and within enterDistance of it. The height part is dropped so
+	        // a car on its side does not throw him into the air; if nothing is left, world x is used.
+	        Vector3 side = vehicle.transform.right;
+	        side.y = 0;
+	        if (side.sqrMagnitude < 0.001f)
+	          side = Vector3.right;
+	        side.Normalize();
+	        fpsWalker.transform.position = vehicle.transform.position + side * exitOffset;
 	        Component mouseLook = fpsWalker.GetComponent("MouseLook");
 	        // This needs a public field named rotationX on MouseLook. It turns the walker to face
 	        // the car's heading.
 	        mouseLook.GetType().GetField("rotationX").SetValue(mouseLook, vehicle.transform.eulerAngles.y);
 	      }
-	      else
+	      // Getting back in only works from the immediate area around the car.
+	      else if (WalkerInRange())
 	      {
 	        // Wheels become solid again before the body turns non-kinematic, so physics resumes
 	        // with the wheel colliders solid.
@@ -84,4 +102,26 @@
 	      }
 	    }
 	}
+
+	//True when the on foot player is close enough to the vehicle to get back in.
+	bool WalkerInRange()
+	{
+	  return Vector3.Distance(fpsWalker.transform.position, vehicle.transform.position) <= enterDistance;
+	}
+
+	//Draw a short hint telling the player what P will do right now.
+	public void OnGUI()
+	{
+	  if (!showPrompt)
+	    return;
+
+	  string prompt = null;
+	  if (vehicleActive)
+	    prompt = "Press P to get out";
+	  else if (WalkerInRange())
+	    prompt = "Press P to drive";
+
+	  if (prompt != null)
+	    GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height - 40, 150, 25), prompt);
+	}
 }
